The partner level on the profile page comes from a plain average of the categories' overall progress, so every category counts the same. Designers cannot make one category matter more or leave one out of the level without changing code. Let them set in the inspector, per category, how much it counts. A category with nothing set counts as 1, so existing pages keep their present level. Zero or a negative value leaves a category out; if nothing counts, progress is 0. If a category is set twice, the first setting applies. The category buttons must show what they show today.

OnSwitchedOn walks over the values of ePlayerAchievementCategory, raises numCategories by one for each category it handles, and adds categoryProgress.overallProgress to totalAccruedProgress. After the loop it divides one by the other. The result is a plain mean, and the header comment says as much. The relative importance of the categories is therefore fixed in the arithmetic, and nothing among the serialized fields near shieldTextures lets a designer influence it.

That matters because the categories are different kinds of achievement. A game that wants customer satisfaction to weigh more in the partner level than experience has no way to say so short of changing this method. The need is a tuning value, and this component already takes its presentation settings from the inspector, so that is where I want this one to live too.

I want a weighted mean: each category's progress is multiplied by its weight, and the sum is divided by the sum of the weights instead of by the count. Dividing by the total weight keeps the result on the same scale as the input. If every category is at 0.5, the answer is 0.5 whatever positive weights are chosen, apart from float rounding. Scaling the progress without changing the divisor would push the average outside the range that the partner level evaluation probably expects.

For storage I prefer a list of category and weight pairs over a bare list of floats matched by position. The loop takes its order from Enum.GetValues, and a positional list would silently shift meaning if the enum gained or reordered a value. One named float field per category would read well in the inspector, but the loop is written to cope with whatever the enum holds, and fixed fields would need a matching switch. A small serializable class nested in the screen is enough, since nothing else needs the type.

The default has to be harmless. A category with no entry gets weight 1, so an empty list makes the divisor equal to the old count and multiplies each progress by 1, which gives exactly the present result. This covers pages already set up in scenes, and also OverlayScene, which creates the screen through AddComponent and so has no inspector values at all. The list is initialised in its declaration, so the lookup has something to iterate over in that case as well.

Take the example from the existing comment: categories at 0.6, 0.3 and 0.0. Today the total is 0.9, the count is 3 and the overall progress is 0.3. With no weights set, the new arithmetic has the same total and a weight sum of 3, so it is still 0.3. With weight 2 on the first category, the total becomes 1.2 plus 0.3 plus 0.0, which is 1.5, the weight sum is 4, and the overall progress is 0.375. With weight 0 on the last category, the total stays 0.9 but the weight sum drops to 2, which gives 0.45.

Weights bring in cases that a count does not have. If all of them are 0, the division would be zero by zero and the level evaluation would receive NaN, so I only divide when the weight sum is above zero and otherwise leave the progress at 0. A negative weight has no sensible meaning here and could even cancel out the divisor, so I clamp it to 0, which leaves that category out. If the same category appears twice, the first entry is used, and I state that beside the field so that nobody expects the two to add up.

The per-category display must not move. button.Activate takes rankProgress and rankLevel straight from categoryProgress, and I apply the weight only where overallProgress is accumulated. A category with weight 0 therefore still fills its button as before and merely stops influencing the level. That seems right to me: leaving something out of the partner level is a different decision from hiding it.

Two things are worth checking outside this method. If some other part of the game works out the partner level from its own plain average, it would disagree with this page as soon as a weight is set, so that should be looked at before designers use the setting. Also, some editor versions probably create the first element of such a list with zeroed values instead of the declared default of 1. The tooltip therefore says what 0 does, so a surprising 0 can at least be understood.

A test should pin down that an empty list gives 0.3 for the example, that weight 2 on the first category gives 0.375, that a zero or negative weight on the last gives 0.45, and that all weights at 0 give 0 and not NaN. It should also check that the first of two entries for one category is used, and that the values passed to button.Activate do not depend on the weights. The comments that describe a plain average have to change with the code, both in the header and above the division, where the worked example can carry the weighted figure too.

@@ -1,8 +1,9 @@
 /*
  * The profile menu page. On first use it collects the category buttons, achievement screens and
  * rank screens from its children, including inactive ones, and wires each button's click to
- * ChangeCategory. When switched on it fills each category's button, averages the categories'
- * overall progress and turns that average into a partner level. That level drives the label,
+ * ChangeCategory. When switched on it fills each category's button, takes the weighted average of
+ * the categories' overall progress (each weight is 1 unless set in the inspector) and turns that
+ * average into a partner level. That level drives the label,
  * colour, bar and shield. FindAndSetContext picks the starting category from the page identity and
  * can scroll to one achievement.
  */
@@ -22,6 +23,23 @@
 	[SerializeField] private List<Texture> shieldTextures;
 
 	/// <summary>
+	/// Inspector entry that says how much one category counts towards the partner level.
+	/// </summary>
+	[Serializable]
+	private class CategoryWeight
+	{
+		public ePlayerAchievementCategory category = ePlayerAchievementCategory.NONE;
+		public float weight = 1f;
+	}
+
+	/// <summary>
+	/// A category without an entry counts as 1, so an empty list gives a plain average. If a
+	/// category has several entries, the first one is used.
+	/// </summary>
+	[Tooltip("How much each category counts towards the partner level. Unlisted categories count as 1; 0 leaves a category out.")]
+	[SerializeField] private List<CategoryWeight> categoryWeights = new List<CategoryWeight>();
+
+	/// <summary>
 	/// Start and OnSwitchedOn both call EnsureStarted; the flag means whichever runs first does the
 	/// collecting, and listeners are not added twice.
 	/// </summary>
@@ -62,7 +80,7 @@
 	{
 		EnsureStarted();
 		
-		float numCategories = 0;
+		float totalWeight = 0;
 		float totalAccruedProgress = 0;
 		foreach (ePlayerAchievementCategory category in Enum.GetValues(typeof(ePlayerAchievementCategory)))
 		{
@@ -72,7 +90,9 @@
 				continue;
 			}
 			
-			numCategories++;
+			// The weight only affects the partner level, not what the category's button shows.
+			float weight = this.GetCategoryWeight(category);
+			totalWeight += weight;
 			
 			CategoryProgress categoryProgress = PlayerProfileHelper.EvaluateCategoryProgress(category);
 			
@@ -82,11 +102,16 @@
 			
 			button.Activate(categoryProgress.rankProgress, categoryProgress.rankLevel);
 			
-			totalAccruedProgress += categoryProgress.overallProgress;
-		}
-		
-		// For example, categories at 0.6, 0.3 and 0.0 average to 0.3.
-		float overallProgress = totalAccruedProgress / numCategories;
+			totalAccruedProgress += weight * categoryProgress.overallProgress;
+		}
+		
+		// For example, categories at 0.6, 0.3 and 0.0 average to 0.3 with equal weights, and to
+		// 0.375 when the first one has weight 2. If no category counts, the progress stays 0.
+		float overallProgress = 0f;
+		if (totalWeight > 0f)
+		{
+			overallProgress = totalAccruedProgress / totalWeight;
+		}
 		
 		PlayerPartnerLevelData playerPartnerLevelData = SingletonMonoBehaviour<DataLibrary>.Instance.GetPlayerPartnerLevelData();
 		
@@ -180,6 +205,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The weight set for the category in the inspector, or 1 if there is none. Negative weights
+	/// are treated as 0.
+	/// </summary>
+	private float GetCategoryWeight(ePlayerAchievementCategory category)
+	{
+		foreach (CategoryWeight entry in this.categoryWeights)
+		{
+			if (entry.category == category)
+			{
+				return Mathf.Max(0f, entry.weight);
+			}
+		}
+		
+		return 1f;
 	}
 
 	private PlayerProfileCategoryButton GetButton(ePlayerAchievementCategory category)
